The masking table an anchor builds is meant to hold the vertex indices that the anchor may bind. Today it also takes in indices the model does not have: negative or too large numbers in the mask vertex list, and outdated vertices from material tables the caller supplies. Material indices out of range are already skipped, so the two kinds of input are treated differently. The table should only ever name vertices that exist in the model. The anchor's own lists must stay untouched, and a mask naming only missing vertices must still allow nothing.

GetMaskingVertexTable promises a dictionary whose keys are the vertex indices this anchor may bind. For materials it keeps that promise carefully: an index outside the material tables is passed over, as its own description says. For vertices it does not. The loop over MaskVertexList takes each entry and, if the key is not there yet, adds it with the value 0. Nothing compares the entry with the number of vertices in the model, so any integer in the list becomes a key.

Such entries are easy to come by. The mask material list is filled from numbers typed into a text box, and the mask vertex list is probably filled in much the same way, so a typing slip is enough. An index that was right can also go stale when vertices are removed from the model. The code that binds vertices probably walks the model's own indices and never notices a surplus key, but anything that reads the keys directly and uses them to index Pmx.VertexList would fail, and anything that counts the keys would get too many.

There is a second way in. The method accepts ready-made material-to-vertex tables, and the mask material loop copies every key of the chosen tables into maskMatVxTable without looking at it. If those tables were built before the model lost some vertices, the old indices pass straight through. Checking only the hand-listed vertices would leave the promise half kept, so I want both sources to go through the same test, at the point where each one enters.

The test itself is a small private method, IsModelVertexIndex, which is true for an index from zero up to but not including Pmx.VertexList.Count. I prefer that to a sweep over the finished table, because removing keys while walking a dictionary needs a second collection and would run over every vertex even when nothing is wrong. I also leave the except lists alone. They only take keys away, so an index the model lacks cannot add anything through them, and a check there would be noise.

Take a model with 100 vertices, no mask materials and a MaskVertexList of 3, 250 and -1. Under the present lines the loop adds all three as keys. With the check, 250 and -1 are passed over and the only key this loop adds is 3. For the other source, suppose material 0 is masked and the supplied table for it holds 98, 99 and 100. Today all three reach maskMatVxTable; afterwards 98 and 99 do, since 99 is the last valid index.

The case that needs a deliberate decision is a mask made up entirely of missing vertices, say a list holding only 250. The choice between the masked and the unmasked branch depends on whether either mask list has any entries, and I keep that condition as it is. The result becomes an empty table instead of one with the single key 250. Choosing the branch by the surviving indices would turn a mistyped mask into no mask at all and open the anchor to the whole model, which is far worse than binding nothing. I want a comment at that condition, so nobody later simplifies it the wrong way.

I do not clean the lists themselves. The mask vertex list is read elsewhere in the editor and anchors are cloned for undo, so silently dropping what the user entered while computing a table would be a surprising side effect. What a caller can notice is limited to the returned table: it no longer contains keys outside the model, and its count shrinks accordingly. Valid indices are added in the same order and with the same value as before.

A test should pin the boundaries with a small concrete anchor: index 0 and the last index are kept, while -1 and the vertex count itself are dropped. It should also cover a supplied material table with one outdated index, the list with only missing indices giving an empty table, and MaskVertexList being unchanged after the call. The method's description needs to state the new guarantee, since it currently mentions range handling for materials only.

@@ -328,7 +328,11 @@
         /// <summary>
         /// Builds a table whose keys are the vertex indices this anchor may bind; every value is 0.
         /// The material-to-vertex tables are built from Pmx when not passed in, and material
-        /// indices outside their range are skipped.
+        /// indices outside their range are skipped. Every key is an index into Pmx.VertexList:
+        /// entries of MaskVertexList below zero or past the last vertex are skipped, and so are
+        /// such indices in a passed matToVxTable, which may have been built before vertices were
+        /// removed from the model. The except lists need no such check, because they only remove
+        /// entries. The lists themselves are not changed.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, int> GetMaskingVertexTable(System.Collections.Generic.Dictionary<int, int>[] matToVxTable = null)
         {
@@ -349,7 +353,11 @@
                     {
                         foreach(int j in matToVxTable[i].Keys)
                         {
-                            maskMatVxTable[j] = 0;
+                            // A passed table may still name vertices that the model no longer has.
+                            if (IsModelVertexIndex(j))
+                            {
+                                maskMatVxTable[j] = 0;
+                            }
                         }
                     }
                 }
@@ -376,6 +384,9 @@
             // listed except vertices. Example: mask material vertices {0,1,2,3}, except material
             // vertex {3}, MaskVertexList {3,5}, ExceptVertexList {0}; the steps give {0,1,2}, then
             // {0,1,2,3,5}, then {1,2,3,5}.
+            // The mode depends on the lists as entered, not on which of their indices exist. A mask
+            // that names only missing vertices therefore allows nothing; it does not fall back to
+            // the whole model.
             if (MaskMaterialList.Count > 0 || MaskVertexList.Count > 0)
             {
                 if (maskMatVxTable != null)
@@ -406,6 +417,12 @@
                 for (int i = 0; i < MaskVertexList.Count; i++)
                 {
                     int maskVx = MaskVertexList[i];
+                    // The list can hold mistyped or outdated indices; they must not become keys.
+                    if (!IsModelVertexIndex(maskVx))
+                    {
+                        continue;
+                    }
+
                     if (!vxTable.ContainsKey(maskVx))
                     {
                         vxTable.Add(maskVx, 0);
@@ -519,6 +536,19 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Tells whether index refers to an existing vertex of the model, that is, whether it lies
+        /// from 0 up to but not including the vertex count.
+        /// </summary>
+        private bool IsModelVertexIndex(int index)
+        {
+            return index >= 0 && index < Pmx.VertexList.Count;
+        }
+
+        #endregion
+
         #region ICloneable メンバー
 
         /// <summary>
